Exchange works out twice how to load a returned proxy option entry and whether it holds a number or a string, once when decoding and once when freeing. Give those rules a single definition so the two passes cannot drift apart, with no change in behaviour.

After a query, Exchange goes over the option entries twice. The decoding pass loads each Option from values + (index * optionSize) and treats it as a number when its Kind is Flags or UiFlags. The cleanup pass in the finally block repeats the same address arithmetic and states the same rule in negated form, as not Flags and not UiFlags. The two must agree: if someone adds a numeric kind to the decoding side only, cleanup reads that number as a pointer and hands it to GlobalFree.

I want each rule written once, right beside the state it depends on. Two local functions declared before the try block suit this, because both the try body and the finally block can call them, and the entry loader can use values and optionSize directly. A private static method would need both passed in, or would have to work out the entry size again. Merging the passes is less attractive: cleanup also has to run when decoding never happens, since allocationsOwned is set before the success check that throws.

One difference between the passes should stay. Decoding tests the Kind read back from the entry, while cleanup tests kinds[index], the kind that was requested. The shared check therefore takes a plain kind, and each caller keeps passing the one it passes today. The zero-pointer test before GlobalFree also stays, as does the order of the releases.

Take a query for UiFlags followed by Server. At index 0 the decoder stores Value.Number in flags and cleanup skips the entry; at index 1 both load from values + optionSize, the text is decoded, and a non-zero pointer is freed. The new lines give the same results for both entries. ProtectedRequestCheck and WindowsSystemProxy both use WindowsProxyPreferences.Read, so its result must not move. A Windows test could pin down that a numeric entry reaches the flags field and text entries come back as strings; the skipped free is harder to observe and rests mostly on review.

@@ -196,6 +196,15 @@
         // that WinINet allocated and GlobalFree must release.
         var allocationsOwned = false;
         var strings = new List<nint>();
+
+        // Loads the entry at the given position of the native list.
+        Option EntryAt(int index) =>
+            Marshal.PtrToStructure<Option>(values + (index * optionSize));
+
+        // Decoding and cleanup must agree on this: a kind that holds a number has no string to
+        // read or to free.
+        static bool HoldsNumber(int kind) => kind is Flags or UiFlags;
+
         try
         {
             for (var index = 0; index < kinds.Length; index++)
@@ -263,11 +272,10 @@
             var pac = string.Empty;
             for (var index = 0; index < kinds.Length; index++)
             {
-                var output = Marshal.PtrToStructure<Option>(
-                    values + (index * optionSize));
+                var output = EntryAt(index);
                 // Both flag kinds land in the same field, so the result has the same shape
                 // whichever one Read requested.
-                if (output.Kind is Flags or UiFlags)
+                if (HoldsNumber(output.Kind))
                 {
                     flags = output.Value.Number;
                     continue;
@@ -295,13 +303,11 @@
             {
                 for (var index = 0; index < kinds.Length; index++)
                 {
-                    var optionKind = kinds[index];
                     // Flag entries hold a number in the same bytes as a pointer, so they are
                     // skipped rather than freed.
-                    if (optionKind is not Flags and not UiFlags)
+                    if (!HoldsNumber(kinds[index]))
                     {
-                        var output = Marshal.PtrToStructure<Option>(
-                            values + (index * optionSize));
+                        var output = EntryAt(index);
                         if (output.Value.Text != nint.Zero)
                         {
                             _ = GlobalFree(output.Value.Text);
